When a project is switched between C# and VB, an untouched default primary code file is exchanged for the new language's version, but an untouched default template is left in the old language and stops compiling. Switching should bring unedited default templates along too, keeping their names and selection. Edited templates must stay as they are, and handlers that take over document replacement must still be respected.

UpdateLanguage already treats a single code file that still equals PrimaryClassCode as disposable: it clears it before Config.Language changes so that the list can be refilled afterwards. Templates get no such treatment. ImportDefaultTemplatesAsync picks Codes.SchemaTemplate or Codes.VBSchemaTemplate once, from the language at import time, and nothing in the switch revisits that choice. A user who imports the default and then changes language is left with a template in the wrong language, though they never typed a character of it.

The test for "unedited" can be the one used for code: the text equals the default exactly. The default depends on Config.Language, so I have to read the old default before that property is assigned and do the replacement after it. Unlike code files, I don't want a rule that there must be exactly one. Each template can be judged separately, so one edited template should not stop an untouched neighbour from being converted.

I prefer removing the old CodeFile and adding a new one to assigning Code in place. The import path already relies on an added template getting a matching entry in TemplateDocuments, whereas I would have to check whether an open document follows a changed Code. Sharing the add-and-select steps with the import keeps the two paths alike. The name is carried over, because user code may well refer to the template by it; whether names carry a language-specific extension still has to be checked. Selection is read before the removal, since removing a selected document may move the selection. One visible consequence is that a converted template goes to the end of the collection, after any edited ones.

Take a C# project with one template holding Codes.SchemaTemplate, selected, and a second one the user has edited. Switching to VB today leaves both texts alone, so the first still holds Codes.SchemaTemplate. With the new behaviour the first becomes a template with the same name, still selected, holding Codes.VBSchemaTemplate, and the edited one keeps its text. If the user confirms a switch from C# to C#, the old and new defaults are equal, so the replacement returns early and the order is untouched. If a LanguageChanged handler sets DocumentChangeHandled, templates are skipped just as the code file steps are, and the comment about that flag has to cover the extra step.

The control calls UpdateLanguage with only a language, and that signature stays. The import still adds one selected template under GetDefaultTemplateName and queues the compile afterwards. Tests should pin down conversion in both directions, preserved name and selection, an edited template surviving beside a converted one, no change when the language is the same, and no change when the handler claims the documents. A template differing from the default by one character should count as edited.

@@ -42,8 +42,8 @@
             {
                 var e = new LanguageChangedEventArgs { NewLanguage = language };
 
-                // A handler can set DocumentChangeHandled, and then both of the default-file steps
-                // below are skipped.
+                // A handler can set DocumentChangeHandled, and then the default-file and
+                // default-template steps below are all skipped.
                 if (LanguageChanged != null)
                     LanguageChanged(this, e);
 
@@ -57,8 +57,13 @@
                     Config.CodeFiles.Clear();
                 }
 
+                // The default template depends on Config.Language, so the old one is read first.
+                var previousTemplateCode = GetDefaultTemplateCode();
                 Config.Language = language;
                 projectManager.ChangeLanguage(language);
+
+                if (!e.DocumentChangeHandled)
+                    ReplaceDefaultTemplates(previousTemplateCode);
 
                 // This refills the list after the clear above. If user files remain, nothing is
                 // added.
@@ -148,11 +153,27 @@
             if (TemplateLanguage == null)
                 await InitTemplateLanguageAsync(false);
 
+            AddDefaultTemplate(GetDefaultTemplateName(), true);
+
+            // The compile is queued only after the template is in Config.Templates.
+            QueueCompile(1000);
+        }
+
+        /// <summary>
+        /// Get the default template content for the configured language.
+        /// </summary>
+        private string GetDefaultTemplateCode()
+        {
+            return Config.Language == Language.CSharp ? Codes.SchemaTemplate : Codes.VBSchemaTemplate;
+        }
+
+        private void AddDefaultTemplate(string codeFileName, bool isSelected)
+        {
             var defaultTemplate = new CodeFile
             {
-                Code = Config.Language == Language.CSharp ? Codes.SchemaTemplate : Codes.VBSchemaTemplate,
-                CodeFileName = GetDefaultTemplateName(),
-                IsSelected = true,
+                Code = GetDefaultTemplateCode(),
+                CodeFileName = codeFileName,
+                IsSelected = isSelected,
                 IsTemplate = true
             };
             Config.Templates.Add(defaultTemplate);
@@ -160,10 +181,25 @@
             // The document is matched by CodeFile reference. When no document matches, the
             // selection step is skipped.
             var defaultTemplateDoc = TemplateDocuments.FirstOrDefault(e => e.CodeFile == defaultTemplate);
-            if (defaultTemplateDoc != null) defaultTemplateDoc.IsSelected = true;
-
-            // The compile is queued only after the template is in Config.Templates.
-            QueueCompile(1000);
+            if (isSelected && defaultTemplateDoc != null) defaultTemplateDoc.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Swap templates that still hold the previous default content for the current language's default.
+        /// </summary>
+        private void ReplaceDefaultTemplates(string previousTemplateCode)
+        {
+            if (previousTemplateCode == GetDefaultTemplateCode())
+                return;
+
+            // Edited templates no longer match the default content, so they are kept.
+            foreach (var template in Config.Templates.Where(t => t.Code == previousTemplateCode).ToList())
+            {
+                // Removing the template may change the selection, so it is read beforehand.
+                var wasSelected = template.IsSelected;
+                Config.Templates.Remove(template);
+                AddDefaultTemplate(template.CodeFileName, wasSelected);
+            }
         }
     }
 }
